The three task and trigger DTOs in this file read their scalar XML elements by assigning the private backing field and then raising the matching "...Set" flag by hand in the next statement. That repeats, twenty times, what each property setter already does. It also means any future rule tied to an assignment has to be copied into the readers as well, or reading and assigning will drift apart. Reading a scalar element should go through the same assignment path a caller uses. The values read and the flags raised for each element must stay exactly as they are now.

Every scalar member of VariableUpdateTaskDTO, WebRequestTaskDTO and WMITriggerDTO follows one pattern. There is a private field and a public bool flag. A property getter returns the field, and the setter stores the value and sets the flag to true. The setter sets the flag every time, whether or not the value changed and whether or not it is null. TryReadXml repeats that work by hand for each element. It reads into the field with XmlUtil.ReadValue, passing the current property value, and then sets the flag on a separate line.

The first of those cases even carries a comment saying that assigning the field and raising the flag directly "has the same effect as going through the property setter". That is accurate, and it is the cause of the awkwardness. Twenty cases spread over three classes each carry two statements that restate the setter. A new scalar member added to any of these classes has to be written correctly in two places. If someone later gives a setter more to do, TryReadXml will quietly skip that work.

I want each scalar case to assign through its property and drop the flag statement. The setter already raises the flag, so each case shrinks from "field = ReadValue(...); flag = true; return true;" to "Property = ReadValue(...); return true;". The argument expression stays as it is. It still reads this.TargetVariable, this.IncrementBy and so on as the current value, and the getter returns the field, so ReadValue gets the same second argument it gets today.

Overload resolution should not move either. The call's argument types have not changed. TargetVariable, NewValue and the other string members still reach the string overload. IncrementBy, AuthenticationLevel, ImpersonationLevel and PollingInterval still infer int. SaveAsCapturedFile still infers bool, and MaxRunTime still passes an Int32? and picks the nullable overload. IncrementType, UpdateType and UpdateScope keep their explicit type arguments. Each property's type matches its field exactly, so the result converts into the property just as it converted into the field.

I am leaving the relationship cases alone: TargetObject, CredentialProfile and Credentials. They pass the field and the flag to ReadRelatedDTO as out parameters. C# does not allow a property as an out argument, and the flag there takes whatever ReadRelatedDTO reports rather than a forced true. Those cases are not duplicating the setter, and their comments stay true as written.

I also considered a table-driven reader that maps element names to small assignment lambdas, or one shared helper that takes a field by ref and a flag by ref. Either one removes the same duplication but brings in more machinery than the problem calls for. The ref helper would also keep the weakness I want to get rid of, because the reader would still know about the flag separately from the setter. Routing through the property is the plainest fix, and it puts the pairing of field and flag back where the class declares it.

A few comments need attention. The TargetVariable comment about assigning the field directly becomes false, so it will instead say that the assignment goes through the setter, which stores the value and raises the flag in one place. The MaxRunTime comment says the nullable overload is chosen because "both the field and the current property value are Int32?". The target is now the property, so I will reword it to speak of the property. The IncrementType comment about explicit type arguments stays accurate and stays put. The file header says TryReadXml raises the same flag the setter does when an element is read, and that remains true. The same goes for the TargetVariableSet documentation saying the flag becomes true "through the setter or TryReadXml".

Take an element <NewValue>abc</NewValue> read into a fresh VariableUpdateTaskDTO. Today m_NewValue becomes whatever ReadValue returns for it, presumably "abc", and NewValueSet becomes true. With the new lines the NewValue setter stores that same return value and sets NewValueSet to true. Take <MaxRunTime/> read into a WebRequestTaskDTO on the path where ReadValue hands back null. Today m_MaxRunTime is null and MaxRunTimeSet is true. Afterwards the setter stores null and sets the flag, so WriteXml will still emit the element with a null value. In both cases, elements that never appear leave their flags false, because no case runs for them.

The one way behaviour could differ is if a setter were overridden or did something beyond store-and-flag. None of these properties is virtual, and each setter is the single statement pair described above, so the result is identical. Nothing outside this file calls TryReadXml directly except through the base-class reading loop. That loop probably only looks at the returned bool, which stays true for every listed name. DTOCollection and the write paths are untouched.

A test should round-trip each class. It assigns every scalar property, writes with WriteXml inside a wrapping element, reads into a new instance, and checks that every value matches and every "...Set" flag is true. A second case should read XML containing only a subset of elements and assert that the missing members keep their flags false and their default values. That pins down that the flag is raised only by the cases that actually run. For WebRequestTaskDTO, MaxRunTime should be checked both with a number and with an explicit null.

@@ -173,32 +173,26 @@
             switch (reader.LocalName)
             {
 				case "TargetVariable":
-					// Assigns the backing field and raises the flag directly, which has the same
-					// effect as going through the property setter.
-					m_TargetVariable = XmlUtil.ReadValue(reader, this.TargetVariable);
-					TargetVariableSet = true;
+					// Assigns through the property setter, which stores the value and raises the
+					// matching flag in one place.
+					this.TargetVariable = XmlUtil.ReadValue(reader, this.TargetVariable);
 					return true;
 				case "NewValue":
-					m_NewValue = XmlUtil.ReadValue(reader, this.NewValue);
-					NewValueSet = true;
+					this.NewValue = XmlUtil.ReadValue(reader, this.NewValue);
 					return true;
 				case "IncrementBy":
-					m_IncrementBy = XmlUtil.ReadValue(reader, this.IncrementBy);
-					IncrementBySet = true;
+					this.IncrementBy = XmlUtil.ReadValue(reader, this.IncrementBy);
 					return true;
 				case "IncrementType":
 					// The generic overload is called with an explicit type argument for
 					// DayTimeInterval, and likewise for the two Shared types below.
-					m_IncrementType = XmlUtil.ReadValue<DayTimeInterval>(reader, this.IncrementType);
-					IncrementTypeSet = true;
+					this.IncrementType = XmlUtil.ReadValue<DayTimeInterval>(reader, this.IncrementType);
 					return true;
 				case "UpdateType":
-					m_UpdateType = XmlUtil.ReadValue<RenroTia.adTempus.Shared.VariableUpdateType>(reader, this.UpdateType);
-					UpdateTypeSet = true;
+					this.UpdateType = XmlUtil.ReadValue<RenroTia.adTempus.Shared.VariableUpdateType>(reader, this.UpdateType);
 					return true;
 				case "UpdateScope":
-					m_UpdateScope = XmlUtil.ReadValue<RenroTia.adTempus.Shared.VariableUpdateScope>(reader, this.UpdateScope);
-					UpdateScopeSet = true;
+					this.UpdateScope = XmlUtil.ReadValue<RenroTia.adTempus.Shared.VariableUpdateScope>(reader, this.UpdateScope);
 					return true;
 
             	case "TargetObject":
@@ -408,30 +402,24 @@
             switch (reader.LocalName)
             {
 				case "RequestURL":
-					m_RequestURL = XmlUtil.ReadValue(reader, this.RequestURL);
-					RequestURLSet = true;
+					this.RequestURL = XmlUtil.ReadValue(reader, this.RequestURL);
 					return true;
 				case "SaveAsCapturedFile":
-					m_SaveAsCapturedFile = XmlUtil.ReadValue(reader, this.SaveAsCapturedFile);
-					SaveAsCapturedFileSet = true;
+					this.SaveAsCapturedFile = XmlUtil.ReadValue(reader, this.SaveAsCapturedFile);
 					return true;
 				case "SaveToLocation":
-					m_SaveToLocation = XmlUtil.ReadValue(reader, this.SaveToLocation);
-					SaveToLocationSet = true;
+					this.SaveToLocation = XmlUtil.ReadValue(reader, this.SaveToLocation);
 					return true;
 				case "RequestMethod":
-					m_RequestMethod = XmlUtil.ReadValue(reader, this.RequestMethod);
-					RequestMethodSet = true;
+					this.RequestMethod = XmlUtil.ReadValue(reader, this.RequestMethod);
 					return true;
 				case "RequestBody":
-					m_RequestBody = XmlUtil.ReadValue(reader, this.RequestBody);
-					RequestBodySet = true;
+					this.RequestBody = XmlUtil.ReadValue(reader, this.RequestBody);
 					return true;
 				case "MaxRunTime":
-					// The nullable Int32? overload is chosen here because both the field and the
-					// current property value are Int32?.
-					m_MaxRunTime = XmlUtil.ReadValue(reader, this.MaxRunTime);
-					MaxRunTimeSet = true;
+					// The nullable Int32? overload is chosen here because both the property and
+					// its current value are Int32?.
+					this.MaxRunTime = XmlUtil.ReadValue(reader, this.MaxRunTime);
 					return true;
 
             	case "CredentialProfile":
@@ -651,36 +639,28 @@
             switch (reader.LocalName)
             {
 				case "AuthenticationLevel":
-					m_AuthenticationLevel = XmlUtil.ReadValue(reader, this.AuthenticationLevel);
-					AuthenticationLevelSet = true;
+					this.AuthenticationLevel = XmlUtil.ReadValue(reader, this.AuthenticationLevel);
 					return true;
 				case "ImpersonationLevel":
-					m_ImpersonationLevel = XmlUtil.ReadValue(reader, this.ImpersonationLevel);
-					ImpersonationLevelSet = true;
+					this.ImpersonationLevel = XmlUtil.ReadValue(reader, this.ImpersonationLevel);
 					return true;
 				case "PollingInterval":
-					m_PollingInterval = XmlUtil.ReadValue(reader, this.PollingInterval);
-					PollingIntervalSet = true;
+					this.PollingInterval = XmlUtil.ReadValue(reader, this.PollingInterval);
 					return true;
 				case "Authority":
-					m_Authority = XmlUtil.ReadValue(reader, this.Authority);
-					AuthoritySet = true;
+					this.Authority = XmlUtil.ReadValue(reader, this.Authority);
 					return true;
 				case "Locale":
-					m_Locale = XmlUtil.ReadValue(reader, this.Locale);
-					LocaleSet = true;
+					this.Locale = XmlUtil.ReadValue(reader, this.Locale);
 					return true;
 				case "Namespace":
-					m_Namespace = XmlUtil.ReadValue(reader, this.Namespace);
-					NamespaceSet = true;
+					this.Namespace = XmlUtil.ReadValue(reader, this.Namespace);
 					return true;
 				case "Query":
-					m_Query = XmlUtil.ReadValue(reader, this.Query);
-					QuerySet = true;
+					this.Query = XmlUtil.ReadValue(reader, this.Query);
 					return true;
 				case "QueryLanguage":
-					m_QueryLanguage = XmlUtil.ReadValue(reader, this.QueryLanguage);
-					QueryLanguageSet = true;
+					this.QueryLanguage = XmlUtil.ReadValue(reader, this.QueryLanguage);
 					return true;
 
             	// Field and flag are both filled by ReadRelatedDTO through out parameters.
